Facebook sign-in does not notice when a reply lacks what it needs. If the code exchange returns an error body instead of an access token, we go on to ask for the user without a token, and the real reason is lost. If the user reply has no id, the sign-in is reported as finished with an empty user.

Both cases should fail at the step that went wrong, with an exception that passes on Facebook's own explanation when the reply contains one. Replies that do carry the token and the id must keep working exactly as they do now.

ConvertCodeToToken makes two GET calls and maps each JSON reply onto a small private class. After each call it records usage and moves on. Nothing between the parse and the next use asks whether the reply held what was expected. A property with no matching key stays null, so a reply of a completely different shape is still accepted as a FacebookToken or a FacebookUser.

Take an exchange reply of {"error":{"message":"Code expired","type":"OAuthException","code":100}}. Today it parses into a FacebookToken with a null access_token, because the class has nowhere to put the error. The method then builds the user request from that null token and sends it. Whatever fails next, probably the second GET, complains about the token on the user call, while the actual cause is the code from the step before. The one text that explains the failure has already been dropped.

The second step is quieter. If the user reply is the same kind of error object, user.id and user.name are both null and nothing stops the method. It returns an OAuth2Token with a null user_id and ExtraInfoForUI equal to "User: ". To the code that asked for the sign-in this looks like success, and an account without an identity may end up being stored. I consider this the worse of the two, because no exception appears at all.

How often an error body gets this far depends on how Web.HttpWebRequestGet treats error statuses. It probably throws for many of them, and then this method never sees the body. That still has to be checked, but the fix does not depend on the answer: whenever a reply does come back as a string, it has to be judged by its content, and the present lines do not do that.

The rule I want is narrow: the token reply must have a non-empty access_token and the user reply must have a non-empty id. I considered failing whenever an error object is present, but that would also reject a reply holding both an error and a usable value, which is accepted today. So the required value decides, and the error only explains. One helper, RequireValue, returns at once when the value is there, so a reply such as {"access_token":"abc","expires_in":3600} takes the same path as before and still yields abc and 3600.

To have something to explain with, both reply classes need to keep the error. It has the same shape in either reply, so a shared base class, FacebookReply, with a single error property is enough, and FacebookToken and FacebookUser derive from it. The existing convention that property names equal the JSON keys carries over, so message, type and code stay lower case in FacebookError. Code is a nullable int, like expires_in, because it may be absent.

With the new lines, the example exchange reply stops right after the first call with "Facebook sign-in failed while exchanging the code for an access token: Code expired (OAuthException, code 100)". The same body from the user call gives the same ending after "while reading the user's details". A reply of {} has no error to quote, so the text ends in "the reply has no access_token" or "the reply has no id". If the error object is there but its message is empty, the text says that no reason was given and still adds the type and code when they exist. The exception is an InvalidOperationException, which fits a sign-in that cannot continue and needs no new type.

The order relative to usage tracking matters. A call that came back without a token was still made, so it should be recorded as it is today. I therefore place each check after its TrackAPICall line, which leaves the recorded start times and operation names alone. The comment saying that an exception from the GET skips tracking also remains true, since the new exception is thrown later than that. A literal null body would make the parsed object itself null, so the arguments use the null-conditional operator and that case ends in the same clear failure.

I leave a missing name alone. The id identifies the account, whereas the name only feeds a line in the UI, and failing a sign-in that has a token and an id over a label would be harsher than today. Likewise expires_in stays optional, as the comment above the return statement already says. The two connectors that build this class do so only through its constructors, and neither signature changes. What a caller of ConvertCodeToToken can notice is the new exception, so I document it on the method and mention it in the header.

Tests should pin down both error bodies with their full message text, an empty object at each step, and a null body. They should also confirm that no user request goes out once the exchange has failed, and that the exchange is still tracked in that case. Finally, a normal pair of replies should produce the same token, expiry, id and UI line as before, including when expires_in or name is absent.

@@ -4,7 +4,9 @@
  * ConvertCodeToToken is called once the redirect URL has received the code, and makes two GET
  * calls, each timed and recorded with the usage tracker. The first turns the code into an access
  * token; the second reads the user's id and name with that token. The result never carries a
- * refresh token, matching UsesRefreshToken = false in the metadata.
+ * refresh token, matching UsesRefreshToken = false in the metadata. A reply without the token or
+ * without the user's id ends the sign-in with an exception, which quotes Facebook's own error when
+ * the reply has one.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,12 @@
             return new OAuth2LoginScreenInfo(usePopup, url);
         }
 
+        /// <summary>
+        /// Exchanges the code for an access token and reads the user it belongs to.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Facebook's reply has no access token, or no user id.
+        /// </exception>
         public OAuth2Token ConvertCodeToToken(string code)
         {
             // The same redirect URL as in the dialog is sent again, together with the secret, in
@@ -94,11 +102,15 @@
             // startTime is taken before the call, so the tracked duration covers the whole
             // request; an exception from the GET skips tracking.
             _tracker.TrackAPICall(startTime, TrackingInfo.Operation(nameof(ConvertCodeToToken)));
+            // Checked after tracking, because a call that brought no token was still made.
+            RequireValue(token?.access_token, "access_token", "exchanging the code for an access token", token?.error);
 
             startTime = DateTime.Now;
             // Only the id and name fields are asked for, and they fill user_id and the UI line.
             var user = Json.FromJson<FacebookUser>(Web.HttpWebRequestGet(USER_DETAILS_URL + "?fields=id,name&access_token=" + Web.UrlEncode(token.access_token)));
             _tracker.TrackAPICall(startTime, TrackingInfo.Operation("GetUserName"));
+            // The id identifies the account; the name is only shown, so it may be missing.
+            RequireValue(user?.id, "id", "reading the user's details", user?.error);
 
             // expires_in_seconds stays null when the reply has no expires_in.
             return new OAuth2Token { access_token = token.access_token, expires_in_seconds = token.expires_in, user_id = user.id, ExtraInfoForUI = "User: " + user.name };
@@ -120,15 +132,59 @@
         }
 
         /// <summary>
-        /// Property names equal the JSON keys, which is how the replies map onto them.
+        /// Throws when a reply lacks the value the sign-in needs from it. The error only explains
+        /// the failure; a reply that has the value is accepted.
         /// </summary>
-        private class FacebookToken
+        private static void RequireValue(string value, string key, string step, FacebookError error)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            var reason = error == null ? "the reply has no " + key : DescribeError(error);
+            throw new InvalidOperationException("Facebook sign-in failed while " + step + ": " + reason);
+        }
+
+        private static string DescribeError(FacebookError error)
+        {
+            var details = new List<string>();
+            if (!string.IsNullOrEmpty(error.type))
+            {
+                details.Add(error.type);
+            }
+            if (error.code.HasValue)
+            {
+                details.Add("code " + error.code.Value);
+            }
+
+            var message = string.IsNullOrEmpty(error.message) ? "no reason was given" : error.message;
+            return details.Count == 0 ? message : message + " (" + string.Join(", ", details) + ")";
+        }
+
+        /// <summary>
+        /// Property names equal the JSON keys, which is how the replies map onto them. Any reply
+        /// can carry an error object in place of its usual fields.
+        /// </summary>
+        private class FacebookReply
+        {
+            public FacebookError error { get; set; }
+        }
+
+        private class FacebookError
+        {
+            public string message { get; set; }
+            public string type { get; set; }
+            public int? code { get; set; }
+        }
+
+        private class FacebookToken : FacebookReply
         {
             public string access_token { get; set; }
             public int? expires_in { get; set; }
         }
 
-        private class FacebookUser
+        private class FacebookUser : FacebookReply
         {
             public string id { get; set; }
             public string name { get; set; }
